Injecting and clearing [Shortcut] members repeat the same walk over a component's annotated fields and properties, with the same binding flags, in two places. Any change to which members count as shortcuts has to be made twice and can drift. Both operations should share one traversal and behave exactly as today.

Today ClearShortcutValue and AssignShortcutValue each do the same work. They fetch the component's [Shortcut] fields with BindingFlags.Public | NonPublic | Instance, set each field, then fetch the [Shortcut] properties with the default GetProperties<ShortcutAttribute>() lookup and set each of those. The only real difference is the value written: null when clearing, and entity.GetComponentByType(memberType, true) when injecting. Because the member discovery is written out twice, a later change in one place, such as to the field flags or to the property lookup, would silently make removal and injection disagree about which members they touch.

I will pull the traversal into one private helper. It takes the component and a Func<Type, object> that gives the value for a member's declared type. Clearing passes a provider that always returns null. Injection passes one that calls entity.GetComponentByType(type, true). Func lives in System, which is already imported. I prefer a value provider over a bool "clear" flag, because a flag would put an if inside both loops and keep the entity parameter hanging around where clearing has no use for it. The explanatory comment about the true flag moves next to the lambda that now makes that call.

Behaviour has to stay identical. Fields are still set before properties. The field flags are unchanged, and the properties still use the parameterless lookup. ClearShortcutValue keeps its ArgumentNullException check in front of the helper call. AssignShortcutValue never had such a check and still has none. The injection lambda's return converts to object, which is probably fine given that components are reference types. Callers such as Entity reach the helper only through ShortcutInjection and ShortcutRemoval, whose signatures do not change.

As an example, take a component with a [Shortcut] private field of type Foo and a [Shortcut] property of type Bar. Injection currently assigns GetComponentByType(typeof(Foo), true) to the field and GetComponentByType(typeof(Bar), true) to the property. After the refactor it does the same through the provider. Removal sets both to null before and after. A test should pin both results, including the non-public field.

@@ -40,24 +40,23 @@
         {
             if (component == null) throw new ArgumentNullException("component");
 
-            FieldInfo[] fieldInfos = component.GetType().GetFields<ShortcutAttribute>(
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
-            foreach (FieldInfo f in fieldInfos)
-            {
-                f.SetValue(component, null);
-            }
-
-            foreach (PropertyInfo p in component.GetType().GetProperties<ShortcutAttribute>())
-            {
-                p.SetValue(component, null, null);
-            }
+            SetShortcutValues(component, type => null);
         }
 
         /// <summary>Finds in the entity all components corresponding to the types of the fields and properties with the ShortcutAttribute and set the value</summary>
         /// <param name="entity"></param>
         /// <param name="component"></param>
         private static void AssignShortcutValue(IEntity entity, object component)
+        {
+            // The true flag is passed on to GetComponentByType; the lookup is by the member's
+            // declared type.
+            SetShortcutValues(component, type => entity.GetComponentByType(type, true));
+        }
+
+        /// <summary>Sets every field and property with the ShortcutAttribute to the value provided for its declared type</summary>
+        /// <param name="component"></param>
+        /// <param name="valueFor"></param>
+        private static void SetShortcutValues(object component, Func<Type, object> valueFor)
         {
             Type t = component.GetType();
 
@@ -66,14 +65,12 @@
 
             foreach (FieldInfo f in fieldInfos)
             {
-                // The true flag is passed on to GetComponentByType; the lookup is by the field's
-                // declared type.
-                f.SetValue(component, entity.GetComponentByType(f.FieldType, true));
+                f.SetValue(component, valueFor(f.FieldType));
             }
 
             foreach (PropertyInfo p in t.GetProperties<ShortcutAttribute>())
             {
-                p.SetValue(component, entity.GetComponentByType(p.PropertyType, true), null);
+                p.SetValue(component, valueFor(p.PropertyType), null);
             }
         }
     }
